When no customers exist yet, the plain customer search tells the user and lets them create the first one before it opens. The search that takes a query does not: it opens on an empty list, and the user can only cancel and find the creation form elsewhere. Make the query search offer the same first step, with a refusal or cancel giving null as it does today. The first customer must not then be hidden by the text that was searched for. Searches limited to given customer codes, and all searches once customers exist, should behave as now.

The two searches treat an empty customer base differently. The parameterless one checks CARILER.Count==0, shows a message owned by the search form, and on OK calls NewCustomer(null,null); only when that returns true does it reach sr.ShowDialog(). The one taking a QInterfaceShowSearch never looks at CARILER.Count. It builds the form, applies whichever filters are set and goes straight to the dialog, so with no customers it can only present an empty choice.

That matters because the query variant returns a code that the calling module probably needs to carry on. With nothing to pick, the only sensible way out is cancel, which gives null, and the user has had no hint that creating a customer is the missing step. The remedy already exists a few lines away in the same class; it is simply tied to one of the two entry points.

I want the message and the creation form in one private method that both searches call. Copying the nested block into the second search would be shorter to think about, but the wording, the owner window and the meaning of a refusal could then drift apart. Having the query search delegate to the parameterless one is not an option either, since that one takes no filters. The shared method, OfferFirstCustomer, takes the search form as owner, returns false if the message is not accepted, and otherwise returns whatever NewCustomer returns. It leaves the CARILER.Count test to its callers, because they do not have quite the same condition.

For the parameterless search this is pure restructuring. With a count of zero, refusing the message returns null, cancelling the creation form returns null, and saving falls through to sr.ShowDialog(). Those are the three outcomes of the nested block today. With any other count the && stops before the helper is called, so no message appears. The comment above the condition still describes it correctly and can stay.

The query search needs more care, because its filters interact with a customer created a moment ago. The list of codes is the strictest one: the caller has named the customers it accepts. A customer created now is not expected among them, so offering to create one would most likely lead the user through a form and then show an empty list anyway. Returning the new code regardless would ignore the caller's restriction. So I leave such searches exactly as they are, and compute limitedToCodes once from the existing test, a non-null CariKodu with Count above zero, to use both for the offer and for SetCariKodlar.

The search text is the opposite case. It is a convenience for finding somebody who was assumed to exist, not a rule about who may be chosen. If it still applied after the first customer is saved, a name that does not match would probably leave the new customer out of the list, and the user would be back at the empty dialog. I therefore skip SetSearchText when the first customer has just been created in this call, tracked by firstCustomerCreated. The customer type is a restriction from the caller, like the codes, so it stays applied; if the user saves a customer of another type, the search may legitimately show nothing, and cancelling still gives null.

Take a query with CustomerTypeId null, CariKodu null and SearchText "north" while CARILER.Count is 0. Today the form receives "north" and opens at once with no customers behind it. With the new lines limitedToCodes is false, so the message comes first. If the user refuses it, the result is null and the search form is never shown. If the user accepts and saves, firstCustomerCreated becomes true, the text is not passed on, and the search opens; choosing the new customer returns its CariKod.

Now take the same empty base with CariKodu holding the single code "C001". limitedToCodes is true, the offer is skipped, SetCariKodlar gets the list and the dialog opens, just as at present. With 12 customers and SearchText "north" the count test fails, firstCustomerCreated stays false, and the text is applied as before. An empty but non-null CariKodu counts as unrestricted, which agrees with how the filter reads it today.

I considered returning the new customer's code directly and skipping the search after creation. NewCustomer only reports a bool, so I would need another route to the code, and it would bypass the type restriction without any check. Opening the search afterwards also matches what the parameterless variant does. That variant already uses a form built before the customer is created, so I rely on the same order here; whether the form reads its customers when it is shown rather than when it is constructed is still worth checking by hand.

Callers notice one thing: a query search without codes, on an empty base, may now show a message and a creation form before the search, or instead of it. The return contract holds, with a code on a choice and null otherwise. A null query still fails with a null reference, now on reading CariKodu instead of CustomerTypeId, before any message appears. The file header credits only the parameterless search with reusing NewCustomer, and the summary on the query search says every set filter is applied, so both texts have to change with the behaviour.

Since everything here is modal, a test would have to drive the dialogs or be a manual script. It should pin down four cases on an empty base: message refused, creation cancelled, creation saved with a non-matching search text, and a code-limited query that gets no offer. A fifth, with customers present, should confirm that no message appears and that type, codes and text all reach the form.

@@ -1,8 +1,9 @@
 /*
  * Provides customer search, creation and editing as modal dialogs behind ICustomerModule, exported
  * through MEF so other modules can import it. Each method builds a new form, shows it modally and
- * turns its DialogResult into a return value, where null or false means the user cancelled. The
- * parameterless search reuses NewCustomer when no customers exist yet.
+ * turns its DialogResult into a return value, where null or false means the user cancelled. When
+ * no customers exist yet, both searches first offer to create one through NewCustomer; only a
+ * search limited to given customer codes skips that offer.
  */
 using System.ComponentModel.Composition;
 using Welroria.Business.Data;
@@ -30,15 +31,9 @@
             // When CARILER.Count is zero, the search is not shown until the user accepts the
             // message and then saves a new customer in the form NewCustomer opens. Cancelling
             // either step returns null.
-            if (CARILER.Count==0)
+            if (CARILER.Count==0 && !OfferFirstCustomer(sr))
             {
-                if (WelroriaMessage.Show(sr,Welroria.Localization.Properties.Resources.ErrorMessage_HicMusteriTanimliDegil,Welroria.Localization.Properties.Resources.PopupBilgi)==DialogResult.OK)
-                {
-                    if (!this.NewCustomer(null,null))
-                    {
-                   return null;
-                   }}
-                else return null;
+                return null;
             }
             if (sr.ShowDialog() == DialogResult.OK)
             {
@@ -56,6 +51,20 @@
             CustomerEditMetroUI ce = new CustomerEditMetroUI(CariKod, Barcode, "", null);
             DialogResult dr = ce.ShowDialog();
             return dr == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user that no customers exist and, once the message is accepted, opens the form
+        /// for a new one. Returns true only when that customer was saved. The caller checks that
+        /// there are no customers; the search form is only the owner of the message.
+        /// </summary>
+        private bool OfferFirstCustomer(CustomerSearch1 sr)
+        {
+            if (WelroriaMessage.Show(sr,Welroria.Localization.Properties.Resources.ErrorMessage_HicMusteriTanimliDegil,Welroria.Localization.Properties.Resources.PopupBilgi)!=DialogResult.OK)
+            {
+                return false;
+            }
+            return this.NewCustomer(null,null);
         }
 
         public REditCustomer EditCustomer(QEditCustomer CustomerInfo)
@@ -78,17 +87,30 @@
 
         /// <summary>
         /// Only the filters that are set are applied: the type when it is non-null, the codes when
-        /// the list is non-empty, and the text when it is non-empty. Returns the chosen customer's
-        /// code, or null on cancel.
+        /// the list is non-empty, and the text when it is non-empty. When no customers exist and no
+        /// codes are given, the user is first offered to create one; the search then opens without
+        /// the text, so that it cannot hide the new customer. Returns the chosen customer's code,
+        /// or null when the user cancels the search, the message or the new customer.
         /// </summary>
         public string ShowSearch(QInterfaceShowSearch showSearchQuery)
         {         
                 CustomerSearch1 sr = new CustomerSearch1();
+                bool limitedToCodes = showSearchQuery.CariKodu != null && showSearchQuery.CariKodu.Count > 0;
+                bool firstCustomerCreated = false;
+                // A customer created now is not expected among the codes the caller has listed, so
+                // a search limited to codes opens without the offer.
+                if (CARILER.Count == 0 && !limitedToCodes)
+                {
+                    if (!OfferFirstCustomer(sr))
+                        return null;
+                    firstCustomerCreated = true;
+                }
                 if (showSearchQuery.CustomerTypeId != null)
                     sr.SetTypeValue(showSearchQuery.CustomerTypeId);
-                if (showSearchQuery.CariKodu != null && showSearchQuery.CariKodu.Count > 0)
-                sr.SetCariKodlar(showSearchQuery.CariKodu);
-                if (showSearchQuery.SearchText != null && showSearchQuery.SearchText.Length > 0)
+                if (limitedToCodes)
+                    sr.SetCariKodlar(showSearchQuery.CariKodu);
+                // The text was meant to find an existing customer and could hide the new one.
+                if (!firstCustomerCreated && showSearchQuery.SearchText != null && showSearchQuery.SearchText.Length > 0)
                     sr.SetSearchText(showSearchQuery.SearchText);
                 if (sr.ShowDialog() == DialogResult.OK)
                 {
